Each tape offset segment only gives its own horizontal and height offset. When several tapes are connected at one cross-section point, every screen or calculation that needs to know where a segment begins or ends must add up the preceding segments itself. We want segments loaded for a point to report their accumulated start and end position. The same should be possible for a single segment, and again after offsets are edited in memory. When the position is not known, or stops being valid because the segment changes point, order or row, it must say so rather than report zero. Stored data stays unchanged.

The class exposes one row of tape offset data, and each property goes straight to the backing record. OffsetW and OffsetH are the horizontal and height offsets of one segment, and ConnectionOrder says where that segment sits among the tapes joined at the point named by XMeasurePntID. Nothing here combines these values, so a wrapper can say how far its own tape reaches but not where that tape begins.

The missing piece is a sum over the segments that come earlier at the same point. GetXMeasureTapeOffsetListFromDB is the natural place to supply it, because its condition selects exactly the rows of one point. Today it returns the search result directly, and whoever receives the list has to do the addition.

An example makes the gap concrete. Suppose point 42 has three segments with orders 1, 2 and 3, OffsetW values 2.0, 1.5 and 0.5, and OffsetH values 0.0, -0.5 and -1.0. The present code hands back those six numbers and nothing more. With the change, the horizontal starts are 0, 2.0 and 3.5 and the ends are 2.0, 3.5 and 4.0, while the height starts are 0, 0 and -0.5 and the ends are 0, -0.5 and -1.5.

This rests on one reading of the data: that each offset is measured from the end of the preceding tape, not from the point itself. The separate connection order strongly suggests it, since an absolute offset would hardly need a sequence, but it is an inference and should be checked against the code that draws or computes the section.

I consider a plain static helper that takes a list and an index and returns a total. It would work, but every caller would have to carry the whole list around to ask about one segment. Keeping the start position on the wrapper lets the segment answer for itself, and the end position is then just the start plus its own current offset. The cost is a second piece of state beside the record, so the header comment that calls the record the only state has to be corrected, as does the field comment that says every getter goes to the record.

The start is a nullable double. Zero is a real answer, namely the start of the first tape, so it cannot also mean that nothing has been calculated. A freshly constructed wrapper, or one that wraps a single row, therefore reports null for its start. Because addition on nullable values gives null when either side is null, EndOffsetW and EndOffsetH report unknown in the same cases without any extra test.

I define the start by comparison and not by list position: it is the sum over segments with the same XMeasurePntID and a strictly smaller ConnectionOrder. Walking the list with a running total would be shorter, but it would quietly go wrong once someone changes an order in memory and recalculates an unsorted list. The comparison also copes with a list that mixes several points. It is quadratic in the list length, which should be harmless for the handful of tapes a point probably has.

Two segments sharing the same order are an awkward case. With a strict comparison neither one counts as preceding the other, so both get the same start. That is at least deterministic and does not depend on the sequence in which the rows arrive, whereas a running total would favour whichever came first.

The known position has to go away when its basis does. Assigning XMeasurePntID or ConnectionOrder moves the segment to another place, so both setters clear it. ReadFromDB swaps in a different record, so on success it clears the position as well; on failure the branch is not entered and both the record and the position survive. The setters clear even when the assigned value equals the old one, which keeps them simple and only errs towards saying unknown.

Changing OffsetW or OffsetH is different. The segment's own start does not depend on its own offsets, and its end follows immediately because it is computed on each read. The segments after it do hold an outdated start, though, and a single wrapper has no knowledge of them. That is why CalcStartOffset is public: after editing a list, the caller passes it in again. In the example, raising the first OffsetW from 2.0 to 3.0 and recalculating moves the later horizontal starts to 3.0 and 4.5.

A single segment needs its own route, since other code also looks segments up by ID. ReadStartOffsetFromDB loads the rows of the wrapper's point and sums the earlier ones. I prefer an explicit call to doing this inside ReadFromDB, because that would add a query to every existing read, including those that never ask for a position.

That method has one trap. The wrapper may carry an unsaved ConnectionOrder while its stored row still has the old one. If the second segment in the example is set to order 4 without saving, its own stored row with order 2 would count as a predecessor and the horizontal start would come out as 4.0. Skipping the row with the same XSTapeOffsetID gives 2.5, and an end of 4.0, which is right. I do not put that filter in the shared summation, because wrappers not yet added to the database probably all carry the same default ID and would then exclude one another.

Existing callers should notice nothing. The app layer's XMeasureTapeOffset forwards the five existing properties, and DBEngine and DesignDataReloader iterate over the point's list; the getters they use are untouched, the setters still write the same value to the record, and the list method returns the list that the search produces. The calculation runs on rows already in memory, so loading a point costs no further query, and the positions never enter the record, so they are not written to the table.

Tests should pin the three-segment example in both directions, the same result from an unsorted list, two points mixed in one list, and equal orders. They should also check that a new wrapper reports null, that either setter and a successful ReadFromDB return it to null while a failed read does not, and that an unsaved order change followed by ReadStartOffsetFromDB gives 2.5 and not 4.0.

@@ -2,9 +2,12 @@
  * Wraps one row of the tape-offset table in an object whose properties read and write a private
  * table record, and passes each database operation on to that record's class. Instances come from
  * three places: the public constructor, which starts from a fresh empty record; SearchDB by ID;
- * and the list search, which wraps each record it returns without copying it. The record is the
- * only state. Properties, ReadFromDB and the add, update and delete calls all act on whichever
- * record the field holds at that moment.
+ * and the list search, which wraps each record it returns without copying it. The properties of
+ * stored columns, ReadFromDB and the add, update and delete calls all act on whichever record the
+ * field holds at that moment.
+ * Beside the record, an object can hold the accumulated offset at which its tape starts, summed
+ * over the tapes connected before it at the same point. That position is calculated, never stored
+ * in the database, and null while it is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,22 @@
     /// </summary>
     public class DbXMeasureTapeOffset {
         /// <summary>
-        /// The single backing record. Every getter and setter goes straight to it, so a value set
-        /// through a property reaches the database only when AddToDB or UpdateToDB is later called
-        /// on this object.
+        /// The single backing record. Every getter and setter of a stored column goes straight to
+        /// it, so a value set through a property reaches the database only when AddToDB or
+        /// UpdateToDB is later called on this object.
         /// </summary>
         private Tables.TblXMeasureTapeOffset tblXMeasureTapeOffsetField;
+
+        /// <summary>
+        /// Accumulated horizontal offset at the start of this tape. Null means not calculated,
+        /// which differs from 0, the start of the first tape.
+        /// </summary>
+        private double? startOffsetWField;
+        /// <summary>
+        /// Accumulated height offset at the start of this tape. Always set and cleared together
+        /// with startOffsetWField.
+        /// </summary>
+        private double? startOffsetHField;
 
         /// <summary>
         /// テープオフセットID
@@ -35,14 +49,22 @@
         /// </summary>
         public int XMeasurePntID {
             get { return tblXMeasureTapeOffsetField.XMeasurePntID; }
-            set { tblXMeasureTapeOffsetField.XMeasurePntID = value; }
+            set {
+                tblXMeasureTapeOffsetField.XMeasurePntID = value;
+                // The tape now belongs to another chain, so its old start no longer applies.
+                ClearStartOffset();
+            }
         }
         /// <summary>
         /// テープ接続順
         /// </summary>
         public int ConnectionOrder {
             get { return tblXMeasureTapeOffsetField.ConnectionOrder; }
-            set { tblXMeasureTapeOffsetField.ConnectionOrder = value; }
+            set {
+                tblXMeasureTapeOffsetField.ConnectionOrder = value;
+                // Other tapes may now come before this one, so its old start no longer applies.
+                ClearStartOffset();
+            }
         }
         /// <summary>
         /// オフセット（水平）
@@ -57,6 +79,31 @@
         public double OffsetH {
             get { return tblXMeasureTapeOffsetField.OffsetH; }
             set { tblXMeasureTapeOffsetField.OffsetH = value; }
+        }
+        /// <summary>
+        /// テープ始点の累計オフセット（水平）　未計算の場合はnull
+        /// </summary>
+        public double? StartOffsetW {
+            get { return startOffsetWField; }
+        }
+        /// <summary>
+        /// テープ始点の累計オフセット（高さ）　未計算の場合はnull
+        /// </summary>
+        public double? StartOffsetH {
+            get { return startOffsetHField; }
+        }
+        /// <summary>
+        /// テープ終点の累計オフセット（水平）　未計算の場合はnull
+        /// </summary>
+        public double? EndOffsetW {
+            // Adding to a null start gives null, so an unknown start makes the end unknown too.
+            get { return startOffsetWField + OffsetW; }
+        }
+        /// <summary>
+        /// テープ終点の累計オフセット（高さ）　未計算の場合はnull
+        /// </summary>
+        public double? EndOffsetH {
+            get { return startOffsetHField + OffsetH; }
         }
 
         /// <summary>
@@ -85,6 +132,8 @@
             Tables.TblXMeasureTapeOffset tblXMeasureTapeOffset = Tables.TblXMeasureTapeOffset.ReadFromDB( dbConnection, id );
             if (tblXMeasureTapeOffset != null) {
             	tblXMeasureTapeOffsetField = tblXMeasureTapeOffset;
+                // The start belonged to the replaced record.
+                ClearStartOffset();
                 return true;
             }
             return false;
@@ -179,7 +228,61 @@
             // The condition is built by concatenating the integer, so ID 42 gives "XMeasurePntID =
             // 42". The result list is always newly built, so no match gives an empty list, not
             // null.
-            return SearchDB( dbConnection, "XMeasurePntID = " + xMeasurePntID.ToString() );
+            List<DbXMeasureTapeOffset> list = SearchDB( dbConnection, "XMeasurePntID = " + xMeasurePntID.ToString() );
+            // All tapes of the point are in the list, so every start can be calculated here.
+            CalcStartOffset( list );
+            return list;
+        }
+
+        /// <summary>
+        /// リスト内の各テープの始点の累計オフセットを計算します
+        /// </summary>
+        /// <param name="list">テープオフセットデータリスト</param>
+        public static void CalcStartOffset( List<DbXMeasureTapeOffset> list ) {
+            // Call this again after changing offsets or orders in a list: a tape cannot tell when
+            // one connected before it has changed. The list need not be sorted.
+            foreach (DbXMeasureTapeOffset dbXMeasureTapeOffset in list) {
+                dbXMeasureTapeOffset.SetStartOffset( list );
+            }
+        }
+        /// <summary>
+        /// データベースのテープオフセットデータを基に、このテープの始点の累計オフセットを計算します
+        /// </summary>
+        /// <param name="dbConnection">データベース</param>
+        public void ReadStartOffsetFromDB( DBConnection dbConnection ) {
+            // This tape's own row is left out. It may still hold an older ConnectionOrder than
+            // this object and would then be counted as a tape before itself.
+            List<DbXMeasureTapeOffset> others = new List<DbXMeasureTapeOffset>();
+            foreach (DbXMeasureTapeOffset tape in GetXMeasureTapeOffsetListFromDB( dbConnection, XMeasurePntID )) {
+                if (tape.XSTapeOffsetID != XSTapeOffsetID) {
+                    others.Add( tape );
+                }
+            }
+            SetStartOffset( others );
+        }
+
+        /// <summary>
+        /// Sums the offsets of the given tapes that belong to the same point and have a smaller
+        /// ConnectionOrder. Tapes with equal orders do not count as before each other.
+        /// </summary>
+        private void SetStartOffset( List<DbXMeasureTapeOffset> tapes ) {
+            double offsetW = 0;
+            double offsetH = 0;
+            foreach (DbXMeasureTapeOffset tape in tapes) {
+                if (tape.XMeasurePntID == XMeasurePntID && tape.ConnectionOrder < ConnectionOrder) {
+                    offsetW += tape.OffsetW;
+                    offsetH += tape.OffsetH;
+                }
+            }
+            startOffsetWField = offsetW;
+            startOffsetHField = offsetH;
+        }
+        /// <summary>
+        /// Marks the start position as not known.
+        /// </summary>
+        private void ClearStartOffset() {
+            startOffsetWField = null;
+            startOffsetHField = null;
         }
 
     }
